Format patterns for a year/week/day value cannot contain a literal W or D. Quoting or escaping the letter, as standard date patterns allow, has no effect: it is still replaced by the week or day number. The common week notation 2024-W03-5 therefore cannot be produced, nor can a label such as "Week 3". Text inside single or double quotes, or after a backslash, should come out as written, including a quoted YYYY or WW, which is currently filled in. Patterns without quotes or backslashes must give exactly what they give today.

The formatting method takes a pattern, puts the year, week and day numbers in place of YYYY, WW, W and D, and hands the result to the standard DateTime formatting. The replacement is plain string.Replace over the whole pattern. The DateTime formatting understands quotes and backslashes, but it runs last, and by then every W and D in the pattern is already a number. So the literal syntax works for every letter except the ones this type claims for itself.

Take year 2024, week 3, day 5 with the pattern YYYY-'W'WW-D. Today YYYY becomes 2024 and WW becomes 03, then the single W inside the quotes becomes 3 and D becomes 5. DateTime receives 2024-'3'03-5 and returns 2024-303-5, which looks plausible and is wrong. With 'Week' W, dddd the intermediate pattern is '3eek' 3, dddd, which under an English culture prints as 3eek 3, Friday. After the change the same two patterns give 2024-W03-5 and Week 3, Friday.

The rule I want is that tokens are only looked for outside literals. I walk the pattern, and whenever a literal starts I run the replacements on the stretch before it, copy the literal across untouched, and carry on behind it. What remains at the end gets the same treatment. The literal keeps its quotes or its backslash, because DateTime still has to resolve them; stripping them here would expose letters such as d or M inside a quoted word to the date formatting.

I considered inventing a separate escape for W and D, or a dedicated token for the week notation with its letter. The first would give callers two literal syntaxes in one pattern, and the second would solve one layout and leave the Week label broken. Replacing the Replace calls with a full tokenizer is also possible, but I would have to reproduce how a run like WWW resolves today, WW first and then W, giving 033. Keeping the four replacements in their present order, applied per stretch, keeps that behaviour for free. Splitting at literals cannot break up a token that matches today, since a quote or backslash in the middle of YYYY already prevents the match.

Finding the end of a literal has to agree with DateTime, or the two would disagree about what is quoted. A backslash covers itself and the next character. A quoted stretch ends at the same kind of quote that opened it, so a double quote inside single quotes is ordinary text, and a backslash inside quotes protects the following character, even a closing quote. A small static helper that returns the length of the literal at a position, or zero when none starts there, keeps this out of the main loop.

Malformed patterns should keep failing as they do now. For a quote that never closes, the helper takes the rest of the pattern as literal, so DateTime still sees the unbalanced quote and throws FormatException. A lone backslash at the end is copied as one character and is rejected the same way. An empty pattern skips the loop and reaches DateTime empty, as before. A pattern of just W in week 3 still becomes the single character 3, which DateTime refuses as a standard format; that is a separate limitation and I leave it alone.

One result changes on purpose: a pattern that quotes or escapes one of the tokens and relied on it being filled in anyway now prints the letters. The callers I know of, the week text controls, use the seven-character string form and not a pattern, so they should not notice. Since the behaviour is now something a caller can use, I describe it in the header comment and on the overload that takes only a pattern.

Tests should pin both examples above, with a fixed culture for the weekday name, plus the double-quoted and backslash forms of the W. One unquoted pattern such as YYYY/WW/D with the invariant culture should confirm that ordinary output is the same, WWW should still give 033, and an unclosed quote should still throw FormatException.

@@ -3,11 +3,13 @@
  * Sunday, with year and week taken from TimeTools.GetWeekNumberAndYear. It can be built from a
  * DateTime, from numbers, or from seven characters laid out by FormatDict as four year digits, two
  * week digits and one day digit. The numeric constructor finds the matching date by scanning days.
- * The text form round-trips through ToString and the string conversions.
+ * The text form round-trips through ToString and the string conversions. Format patterns take the
+ * tokens YYYY, WW, W and D next to those of DateTime; quoted or escaped text in them is literal.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Common.UI.Helpers;
 using ZALRIRO.Common.Utils;
 
@@ -135,6 +137,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Length of the quoted or escaped literal that begins at start, delimiters included, or 0
+        /// if none begins there. An unclosed quote reaches to the end of the pattern.
+        /// </summary>
+        private static int GetLiteralLength(string format, int start)
+        {
+            var first = format[start];
+            if (first == '\\')
+            {
+                return Math.Min(2, format.Length - start);
+            }
+
+            if (first != '\'' && first != '"')
+            {
+                return 0;
+            }
+
+            for (var i = start + 1; i < format.Length; i++)
+            {
+                if (format[i] == '\\')
+                {
+                    // The escaped character cannot close the quote.
+                    i++;
+                }
+                else if (format[i] == first)
+                {
+                    return i - start + 1;
+                }
+            }
+
+            return format.Length - start;
+        }
+
         public static bool IsValid(string text)
         {
             if (text.Length != 7)
@@ -170,15 +205,40 @@
 
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            // The tokens are replaced in the pattern first and the standard DateTime formatting
-            // runs last, so letters of the month and day names it writes are left as they are.
+            // Tokens are only replaced between literals. The literals keep their quotes and
+            // backslashes, which the DateTime formatting resolves.
+            var pattern = new StringBuilder();
+            var start = 0;
+            var i = 0;
+            while (i < format.Length)
+            {
+                var literalLength = GetLiteralLength(format, i);
+                if (literalLength == 0)
+                {
+                    i++;
+                    continue;
+                }
+
+                pattern.Append(ReplaceTokens(format.Substring(start, i - start), formatProvider));
+                pattern.Append(format, i, literalLength);
+                i += literalLength;
+                start = i;
+            }
+
+            pattern.Append(ReplaceTokens(format.Substring(start), formatProvider));
+            // The standard DateTime formatting runs last, so letters of the month and day names it
+            // writes are left as they are.
+            return _dateTime.ToString(pattern.ToString(), formatProvider);
+        }
+
+        private string ReplaceTokens(string format, IFormatProvider formatProvider)
+        {
             format = format.Replace("YYYY", Year.ToString("D4", formatProvider));
             // WW is replaced before W; otherwise "WW" for week 3 would become "33" instead of
             // "03".
             format = format.Replace("WW", Week.ToString("D2", formatProvider));
             format = format.Replace("W", Week.ToString(formatProvider));
-            format = format.Replace("D", Day.ToString(formatProvider));
-            return _dateTime.ToString(format, formatProvider);
+            return format.Replace("D", Day.ToString(formatProvider));
         }
 
         public override string ToString()
@@ -188,6 +248,10 @@
             return string.Format("{0:D4}{1:D2}{2:D1}", Year, Week, Day);
         }
 
+        /// <summary>
+        /// Formats with the current UI culture. Quote or escape a W or D to keep the letter:
+        /// YYYY-'W'WW-D gives 2024-W03-5 for year 2024, week 3 and day 5.
+        /// </summary>
         public string ToString(string format)
         {
             return ToString(format, CultureInfo.CurrentUICulture);
